When a part inside an Office package can't be unpacked, `OfficePackage` swallows the error and carries on, and the caller never learns of it. A document with a broken part therefore looks the same as a sound one, and nobody can be told that some of its content may be missing. Code that checks a package should also be able to find out which parts could not be unpacked, by name, and how much data was unpacked in total. `ThrowIfTooLarge` must keep working as it does now for its present callers, including tolerating such parts.

The size check already walks through every part of the package and inflates it, so it knows things about the document that nothing else has established at that point. It throws all of them away. `ThrowIfTooLarge` returns `void`, and the only outcomes a caller can tell apart are "an exception came out" and "nothing happened".

The loss happens in the `catch (InvalidDataException)` block of `Unpack`. It holds only a comment, which explains that the format of a part is validated lazily and that other parts needn't be affected. I agree with that tolerance: one bad picture shouldn't stop the text of a document from being used. But tolerating a fault and hiding it are different things. After the catch, `Unpack` returns `remaining` exactly as it would for a healthy part, so the loop that calls it has no way to notice either.

The smallest step would be to let the exception out, but that turns a document accepted today into a rejected one, and both the Word and the Excel readers call `ThrowIfTooLarge` as a plain statement and rely on it passing. Another option is to give `ThrowIfTooLarge` itself a return value. Those calls would still compile, but a method named as a guard that also hands back a description reads badly. I prefer a separate entry point, `Inspect`, which does the work and returns what it found, with `ThrowIfTooLarge` calling it and ignoring the result. There is still a single walk over the package and a single set of rules.

Inside the walk I need a place to collect names. `Unpack` already uses its return value for the remaining budget, and the negative value has a meaning there, so I don't want to overload it further. Passing the list of unreadable parts into `Unpack` lets the catch block record `part.FullName` right where the fault is known. The alternative, an `out` flag that the loop translates into a list entry, spreads one fact over two places for no gain.

The result has to be built after the package is disposed and the stream position is put back, because the caller goes on reading the stream. That means `remaining` can no longer live inside the `using` block. I declare it next to `origin` together with the list, and the second pass then only needs its buffer. The total is `maxUnpackedBytes - remaining`, so no second counter can drift away from the one that enforces the limit. Position handling stays as it is: it is restored on success only, and the comment saying so remains true.

Take a limit of 1,000,000 and three parts: `word/document.xml` that unpacks to 4,000 bytes, `word/styles.xml` that fails as soon as it is opened, and `word/media/image1.png` that unpacks to 6,000 bytes. With the present code the call returns, and the caller knows only that the limit was respected. With `Inspect` the same stream gives `UnpackedBytes` of 10,000 and `UnreadableParts` holding the single name `word/styles.xml`. With a limit of 5,000 and sound parts that unpack to 10,000 bytes, both methods end in `PackageTooLargeException`, and there is no result to look at. I think that is right, since a rejected package is only partly examined and a list taken from it would mislead.

A part can also fail halfway. `Unpack` returns the same `remaining` after the catch, so whatever was charged before the fault stays charged and shows up in the total. The property's documentation has to say this, otherwise someone will read the number as the size of the healthy parts alone. If the package as a whole can't be opened, the failure comes from the `ZipArchive` side, outside the catch in `Unpack`, and still reaches the caller as an exception; the list is about individual parts only. For a sound package the list is empty rather than null, so a caller can check `Count` directly.

The result type is a small sealed class nested in `OfficePackage`, with two read-only properties and an internal constructor. It has no meaning apart from this check, and nesting makes that plain. The names go into the list as the walk meets them, so they follow the order of the package entries. If two entries share a name and both fail, the name appears twice, which matches what is in the package.

Tests should pin down a sound package giving an empty list and the exact total, a package with one corrupted part giving that part's name while the others are still counted, and an oversized package throwing from both methods. One more should call `ThrowIfTooLarge` on the package with the corrupted part and expect no exception, since that tolerance is what existing callers depend on. It is also worth asserting that after a successful `Inspect` the stream is back at a starting position other than zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -17,9 +18,25 @@
     /// <param name="cancellationToken">The notification about operation cancellation.</param>
     public static void ThrowIfTooLarge(Stream content, long maxUnpackedBytes, CancellationToken cancellationToken)
     {
+        Inspect(content, maxUnpackedBytes, cancellationToken);
+    }
+
+    /// <summary>Unpacks a package within the permitted size and tells what has been found inside.</summary>
+    /// <param name="content">The stream with the document content.</param>
+    /// <param name="maxUnpackedBytes">The maximum total size of the data inside the package.</param>
+    /// <param name="cancellationToken">The notification about operation cancellation.</param>
+    /// <returns>The amount of unpacked data and the parts that could not be unpacked.</returns>
+    /// <remarks>
+    /// Raises the same exceptions as <see cref="ThrowIfTooLarge" />. An unreadable part is not an
+    /// error here: it is reported in the result, and the other parts are still checked.
+    /// </remarks>
+    public static InspectionResult Inspect(Stream content, long maxUnpackedBytes, CancellationToken cancellationToken)
+    {
         ThrowIf.Argument.IsNull(content);
 
         long origin = content.Position;
+        long remaining = maxUnpackedBytes;
+        List<string> unreadableParts = new List<string>();
 
         // The package is opened leaving the stream open, since the caller goes on reading it.
         using (ZipArchive package = new ZipArchive(content, ZipArchiveMode.Read, true))
@@ -38,12 +55,11 @@
 
             // The second pass counts bytes actually inflated, since declared sizes can understate
             // the data.
-            long remaining = maxUnpackedBytes;
             byte[] buffer = new byte[BufferSize];
 
             foreach (ZipArchiveEntry part in package.Entries)
             {
-                remaining = Unpack(part, buffer, remaining, cancellationToken);
+                remaining = Unpack(part, buffer, remaining, unreadableParts, cancellationToken);
 
                 // The budget is shared by all parts, so a single negative result ends the check.
                 if (remaining < 0)
@@ -54,15 +70,18 @@
         // Restored only on success; a thrown exception leaves the position wherever reading
         // stopped.
         content.Position = origin;
+
+        return new InspectionResult(maxUnpackedBytes - remaining, unreadableParts);
     }
 
     /// <summary>Unpacks a single package part.</summary>
     /// <param name="part">The package part.</param>
     /// <param name="buffer">The buffer for unpacking.</param>
     /// <param name="remaining">The permitted amount of data that hasn't been unpacked yet.</param>
+    /// <param name="unreadableParts">The list that receives the name of the part when it can't be unpacked.</param>
     /// <param name="cancellationToken">The notification about operation cancellation.</param>
     /// <returns>The remaining permitted amount of data; a negative value when the limit has already been exceeded.</returns>
-    private static long Unpack(ZipArchiveEntry part, byte[] buffer, long remaining, CancellationToken cancellationToken)
+    private static long Unpack(ZipArchiveEntry part, byte[] buffer, long remaining, List<string> unreadableParts, CancellationToken cancellationToken)
     {
         try
         {
@@ -81,8 +100,29 @@
         catch (InvalidDataException)
         {
             // The library validates a part's format lazily when the bytes are read, while the size of the data is taken from its header; other parts needn't be affected.
+            // The part is noted, so that the caller can tell that the document is incomplete.
+            unreadableParts.Add(part.FullName);
         }
 
         return remaining;
     }
+
+    /// <summary>Describes the contents of a package that fits the permitted size.</summary>
+    public sealed class InspectionResult
+    {
+        /// <summary>Creates a description of the package contents.</summary>
+        /// <param name="unpackedBytes">The total size of the unpacked data.</param>
+        /// <param name="unreadableParts">The full names of the parts that could not be unpacked.</param>
+        internal InspectionResult(long unpackedBytes, IReadOnlyList<string> unreadableParts)
+        {
+            UnpackedBytes = unpackedBytes;
+            UnreadableParts = unreadableParts;
+        }
+
+        /// <summary>The total size of the unpacked data, including what unreadable parts yielded before failing.</summary>
+        public long UnpackedBytes { get; }
+
+        /// <summary>The full names of the parts that could not be unpacked, in the order of package entries.</summary>
+        public IReadOnlyList<string> UnreadableParts { get; }
+    }
 }
